The five methods that look up processes and process history each open the database connection and the reader by hand, then pass the reader to a mapper that lives elsewhere. The rule that rows must be taken before the reader closes survives only as comments repeated in some of them, so the next lookup can easily get it wrong. Please rework these lookups so that connection and reader lifetime, and the choice of the first row, are each settled in one place. Signatures, stored procedure calls, results and the null for no match must stay as they are.

Five lookups have the same skeleton: FindProcessesByName, the two GetProcessInfo overloads, GetProcessJson and GetProcessDefinitionPerVersion. Each creates a Dac in a using block, opens a reader in a nested using block, and passes that reader to a static mapping method on another type. What differs between them is only the stored procedure with its arguments, and the mapper. Everything else is lifetime handling, written out five times.

That handling is not mere ceremony. In the JsonId overload the comment explains that FirstOrDefault runs inside the using blocks so that the first row is read while the reader is still open. The mapper, ProcessInfo.Create, probably yields its objects as rows are read, although that still has to be checked in its own code. If it does, moving FirstOrDefault below the closing braces would compile and then fail at run time on a closed reader. Nothing in the structure prevents that; only a comment does.

The repetition has also let the shape drift. The GetProcessInfo overloads return straight from within the blocks, while GetProcessJson and GetProcessDefinitionPerVersion declare a null local first, assign it inside and return it after the blocks. All of them are correct today, but a reader has to establish that each time, and the comments cover different parts of the rule in different places. FindProcessesByName has its own version, because PopulateVersionList must consume the reader before it is disposed.

I want the lifetime to have one owner. ReadProcessData takes one delegate that opens a reader on a Dac and one that turns the reader into a result. It creates the Dac, opens the reader, runs the mapping and disposes both before returning. On top of it sits ReadFirstProcessRow, for mappers that return a sequence; it applies FirstOrDefault inside the mapping delegate, so the row is always taken while the reader is open.

The two belong apart because the lookups have two kinds of result. FindProcessesByName returns the whole list that PopulateVersionList builds, so it needs the general form. The other four want one object or null. If they all used the general form, each would have to remember FirstOrDefault in its own lambda, and I would have kept the very rule I am trying to settle once. With the second helper a single-row lookup cannot hand a lazy sequence back to its caller, because the helper's return type is a row and not a sequence.

The obvious alternative is a helper that takes the procedure name and an object array and calls ExecuteReader itself. It would make the call sites a little shorter. It would also make the helper depend on how ExecuteReader accepts its name and value pairs, and on forwarding an array being the same as passing them directly. That is probably true, but I gain little by relying on it. With a delegate, every ExecuteReader call keeps exactly the arguments it has now, and the pairs stay beside the procedure name they belong to.

The second question is the reader's type. The present code always declares it with var, so these lines do not say what ExecuteReader returns, nor what the mappers demand. If I wrote a concrete interface into the helper and the mappers wanted something narrower, the code would not compile. So the helper is generic in the reader type and asks only for IDisposable, which the existing using statements already require. The compiler infers the type from the opening lambda and then gives it to the mapping lambda, so no call site has to spell it out.

I considered going further and giving the three methods that use ProcessInfo.Create a helper of their own. With the reader type generic, such a helper could not call Create itself, so it would need the mapping passed in anyway and would save nothing. Three short lambdas naming the same mapper are easy enough to read. I also keep the full SourceCode.Designer.Client qualification there, because FindProcessesByName uses the bare name ProcessInfo and the two should remain easy to tell apart.

I limit this to the methods that hand their reader to a mapper on another type. That is where the hazard lies, since the code that decides when rows are read is not the code that closes the reader. A method that loops over its reader in its own body does not have that gap, and pulling it in would make the change larger without making it safer. The summary on CreateDac has to follow, though: it claims that every method here disposes its Dac with a using block of its own, which stops being accurate for these five.

Take GetProcessInfo("abc") when no process matches. Today the reader opens with JsonId set to "abc", Create produces nothing, FirstOrDefault gives null, and the reader and then the Dac are disposed. Under the new lines the same call is made through the opening delegate, the same FirstOrDefault runs inside the mapping delegate, and null comes back after the same two disposals. The caller cannot tell the difference.

Take GetProcessDefinitionPerVersion(42, "7") with one matching history row. At present definitionObj starts as null, is set to the object made from that row, and is returned after the blocks. Afterwards the object is returned directly through the helpers, with Id still 42 and Version still the string "7". If the procedure returned two rows, both forms would give the first and ignore the second.

Failures keep their order as well. If creating the Dac throws, no reader exists yet. If ExecuteReader throws, the Dac is still disposed by the outer block. If the mapper throws, the reader is disposed first and the Dac second, and the exception passes through without being wrapped. The stack trace gains a few frames, which I consider harmless. The lambdas capture only ordinary value parameters, and each call runs them before it returns, so no captured state outlives the call.

Callers need nothing new. BeltaTiaHostedServer builds this class through its parameterless constructor, which I leave alone, and the public signatures are the same, so the interface it implements is still satisfied. Both helpers are private. The remaining risk is type inference at compile time. The mapping lambda for a single row must return something that converts to a generic sequence, and the present use of FirstOrDefault on the result of Create already strongly suggests that it does.

A test should pin down the contract rather than the helpers. For each single-row lookup I would check that a match returns the expected object, that no match returns null, and that the first of several rows wins. For FindProcessesByName I would read the list after the method has returned, to show that it no longer depends on the reader. These checks probably need a database with the Designer procedures, because the Dac comes from settings held by the class. It would also be worth calling one lookup many times in a row, since a reader or Dac left open would probably show up there.

@@ -34,55 +34,67 @@
         }
 
         /// <summary>
-        /// Returns a new Dac on each call. The caller owns it and must dispose it, which every
-        /// method here does with a using block.
+        /// Returns a new Dac on each call. The caller owns it and must dispose it. ReadProcessData
+        /// does that for the process lookups; every other method here uses its own using block.
         /// </summary>
         private Dac CreateDac()
         {
             return _dacSettings.Create();
         }
 
+        /// <summary>
+        /// Opens a Dac and a reader, passes the reader to map, and disposes both before returning.
+        /// The result of map must not need the reader any more. When the mapper returns a sequence
+        /// that may still be reading rows, use ReadFirstProcessRow instead.
+        /// </summary>
+        private TResult ReadProcessData<TReader, TResult>(
+            Func<Dac, TReader> open, Func<TReader, TResult> map)
+            where TReader : IDisposable
+        {
+            using (var dac = CreateDac())
+            {
+                using (var reader = open(dac))
+                {
+                    return map(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first mapped row, or null when there is none. Further rows are ignored. The
+        /// row is taken while the reader is still open, so map may return a lazy sequence.
+        /// </summary>
+        private TRow ReadFirstProcessRow<TReader, TRow>(
+            Func<Dac, TReader> open, Func<TReader, IEnumerable<TRow>> map)
+            where TReader : IDisposable
+        {
+            return ReadProcessData(open, reader => map(reader).FirstOrDefault());
+        }
+
         public List<ProcessInfo> FindProcessesByName(string processName)
         {
-            using (var dac = this.CreateDac())
-            {
-                using (var reader = dac.ExecuteReader("[Designer].[FindProcessesByName]",
-                    "Name", processName))
-                {
-                    // PopulateVersionList receives the open reader and must consume it here,
-                    // before the using blocks dispose the reader and the Dac.
-                    return ProcessInfo.PopulateVersionList(reader);
-                }
-            }
+            // PopulateVersionList must consume the open reader before it returns its list.
+            return ReadProcessData(
+                dac => dac.ExecuteReader("[Designer].[FindProcessesByName]",
+                    "Name", processName),
+                reader => ProcessInfo.PopulateVersionList(reader));
         }
 
         public IProcessInfo GetProcessInfo(string jsonId)
         {
-            using (var dac = CreateDac())
-            {
-                using (var reader = dac.ExecuteReader("[Designer].[GetProcessInfoByJsonId]",
-                    "JsonId", jsonId))
-                {
-                    // FirstOrDefault runs inside the using blocks, so the first row is read while
-                    // the reader is still open. It returns null when no row matches, and any
-                    // further rows are ignored.
-                    return SourceCode.Designer.Client.ProcessInfo.Create(reader).FirstOrDefault();
-                }
-            }
+            return ReadFirstProcessRow(
+                dac => dac.ExecuteReader("[Designer].[GetProcessInfoByJsonId]",
+                    "JsonId", jsonId),
+                reader => SourceCode.Designer.Client.ProcessInfo.Create(reader));
         }
 
         public IProcessInfo GetProcessInfo(int processId)
         {
-            using (var dac = CreateDac())
-            {
-                using (var reader = dac.ExecuteReader("[Designer].[GetProcessInfoByProcessId]",
-                    "ProcessId", processId))
-                {
-                    // Same mapping and null-on-no-row result as the JsonId overload, keyed on the
-                    // numeric process id instead.
-                    return SourceCode.Designer.Client.ProcessInfo.Create(reader).FirstOrDefault();
-                }
-            }
+            // Same mapping as the JsonId overload, keyed on the numeric process id instead.
+            return ReadFirstProcessRow(
+                dac => dac.ExecuteReader("[Designer].[GetProcessInfoByProcessId]",
+                    "ProcessId", processId),
+                reader => SourceCode.Designer.Client.ProcessInfo.Create(reader));
         }
 
         public IEnumerable<string> GetUserFavorites(string fqn)
@@ -233,38 +245,22 @@
 
         public IProcessInfo GetProcessJson(int processId, string userName)
         {
-            IProcessInfo obj = null;
-            using (Dac dac = CreateDac())
-            {
-                // Unlike GetProcessInfo, this also passes the user name to the procedure. The
-                // result is null when no row comes back.
-                using (var reader = dac.ExecuteReader("[Designer].[GetProcessPerId]",
+            // Unlike GetProcessInfo, this also passes the user name to the procedure.
+            return ReadFirstProcessRow(
+                dac => dac.ExecuteReader("[Designer].[GetProcessPerId]",
                     "Id", processId,
-                    "UserName", userName))
-                {
-                    obj = SourceCode.Designer.Client.ProcessInfo.Create(reader).FirstOrDefault();
-                }
-            }
-
-            return obj;
+                    "UserName", userName),
+                reader => SourceCode.Designer.Client.ProcessInfo.Create(reader));
         }
 
         public IProcessHistoryInfo GetProcessDefinitionPerVersion(int processId, string processVersion)
         {
-            ProcessHistoryInfo definitionObj = null;
-            using (var dac = CreateDac())
-            {
-                // The version is passed as a string, and the result is null when the procedure
-                // returns no history row.
-                using (var reader = dac.ExecuteReader("[Designer].[GetProcessPerVersion]",
+            // The version is passed as a string.
+            return ReadFirstProcessRow(
+                dac => dac.ExecuteReader("[Designer].[GetProcessPerVersion]",
                     "Id", processId,
-                    "Version", processVersion))
-                {
-                    definitionObj = ProcessHistoryInfo.Create(reader).FirstOrDefault();
-                }
-            }
-
-            return definitionObj;
+                    "Version", processVersion),
+                reader => ProcessHistoryInfo.Create(reader));
         }
     }
 }
